Label printing and seat-card printing go wrong on pasted lists. With Windows line endings, each entry keeps a stray carriage return that goes into the cell and makes the text smaller than it should be. A list separated only by carriage returns counts as one entry, and a final line break produces an extra empty label or card. A line too long for the chosen width also works out to a font size of zero, which Word does not accept. Each line should give one properly sized label or card. Blank lines inside a list, and empty text, should behave as today.

Both Tag and InsertRotatedTable get their entries from text.Split('\n'). That is right only for text whose line breaks are a single '\n'. Lists pasted on Windows normally use "\r\n", and then every entry before a break still ends in '\r'. The comment above the split in Tag already admits that this character is typed and counted in Length, so the result is a wrong cell as well as an untidy string.

The size effect is easy to work out. With w = 5 the width becomes 141.75 points, and the longer-text branch divides w - 20 by i.Length. For "ABCDE\r" that is 121.75 / 6, truncated to 20. With the carriage return gone it is 121.75 / 5, truncated to 24. The last entry of a list often has no break after it, so today two five-character names in one list can come out at 20 and 24 points. The typed '\r' probably also starts a second paragraph in the cell, which would push the text off the vertical centre.

Two related inputs fail at the same split. Word itself uses a bare '\r' as its paragraph mark, so text taken from a document can have no '\n' at all, and the whole list becomes one entry. A list that ends in a line break, as copied spreadsheet cells usually do, gives an empty last entry, and that probably turns into an empty table. For "AB\r\nCD\r\n" the present split gives "AB\r", "CD\r" and an empty string; I want exactly "AB" and "CD".

I could trim '\r' from each entry inside the two methods, but that does nothing for bare '\r' and leaves the same rule written twice. Splitting on both characters and removing empty entries is shorter, but it also drops blank lines in the middle of a list, and someone may leave those in on purpose to get a blank label. Reading the text through a StringReader handles all three kinds of break, but returns no line for empty text, where today there is one empty entry. So I prefer one small SplitLines function that turns every break into '\n', splits, and drops only the single empty entry after a closing break.

The condition on that drop matters. It applies only when there is more than one entry, so empty text still gives one empty entry. "AB\n\nCD" still gives three. "AB\n\n" gives "AB" and one blank, because only the closing break is taken as an end of line; the extra blank line was typed deliberately. Spaces stay untouched, since trimming them would alter text that the caller chose.

The other fault is in the same size calculation. The cast to long truncates, so a long line reaches zero: with w = 2 the width is 56.7 points, and 37 characters give 36.7 / 37, which becomes 0. As far as I know Word takes font sizes from 1 upwards and raises an error on 0, and that probably ends the whole run, so the remaining names are never laid out. A width under 20 points brings the result to zero or below in the same way. I raise anything under 1 to 1 in both methods. The 37-character line then gets size 1, which is hardly readable, but the list can carry on. Sizes of 1 or more are unaffected.

I put that minimum before the cap at the cell height, so the cap still has the last word. A height below one point would therefore still truncate to 0, but such a cell can hold no text anyway. The helper is private and static, which keeps it off the COM interface of the class, and the signatures of the two methods do not change. The C# callers I know of use only TypeText and InsertImage, so none of them is affected.

A test should pin down the split for "\r\n", '\n' and bare '\r', with and without a closing break, plus an inner blank line and empty text. In Word itself I would check that "ABCDE\r\nFGHIJ" at w = 5, in a cell high enough not to trigger the cap, gives both labels size 24, and that a 37-character line at w = 2 does not stop the line after it, for labels and seat cards alike.

@@ -138,6 +138,22 @@
             ShowMessage("请选择图片");
         }
         //===============================================
+        //按行拆分文字
+        //===============================================
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n", "\n" and a bare "\r" (Word's own paragraph mark) each end one line, so no
+            // line keeps a stray '\r'.
+            List<string> lines = new List<string>(text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+            // A closing line break ends the last line and does not start another one. Blank lines
+            // inside the text stay, and empty text still gives one empty line.
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines.ToArray();
+        }
+        //===============================================
         //标签
         //===============================================
         public void Tag(double w, double h,int n, string text, string font, bool border)
@@ -157,9 +173,9 @@
                 // 141.75 pt.
                 w = w * 28.35;
                 h = h * 28.35;
-                // Splitting on '\n' alone leaves a trailing '\r' on each line of "\r\n" input, and
-                // that character is typed and counted in Length.
-                string[] lines = text.Split('\n');
+                // The lines come back without any line-break characters, so Length below counts
+                // only the characters that are printed.
+                string[] lines = SplitLines(text);
 
                 // Checked before any table is made, so nothing is inserted when the caret is
                 // already in a table.
@@ -197,6 +213,12 @@
                         {
                             size = (long)((w - 20) / i.Length);
                         }
+                        // A long line or a narrow cell truncates to 0 or less, which Word rejects
+                        // as a font size; 1 is the smallest it takes.
+                        if (size < 1)
+                        {
+                            size = 1;
+                        }
                         // Caps the size at the cell height; with h = 1 cm (28.35 pt), 40 becomes
                         // 28.
                         if(size > h)
@@ -242,7 +264,7 @@
                 Globals.WordApp.ActiveDocument.PageSetup.Orientation = Microsoft.Office.Interop.Word.WdOrientation.wdOrientLandscape;
                 w = w * 28.35;
                 h = h * 28.35;
-                string[] lines = text.Split('\n');
+                string[] lines = SplitLines(text);
 
                 if (Globals.WordApp.Selection.Information[Microsoft.Office.Interop.Word.WdInformation.wdWithInTable])
                 {
@@ -294,6 +316,11 @@
                     else
                     {
                         size = (long)((w - 20) / i.Length);
+                    }
+                    // Word rejects a font size below 1, which a long line would otherwise reach.
+                    if (size < 1)
+                    {
+                        size = 1;
                     }
                     if (size > h)
                     {
